If copying the nested header throws while an NMLVKEYDOWN is being filled from a helper or written back to one, the object is stuck for good. Every later copy in either direction returns at once without doing anything, so callers keep reading stale key and flag values and get no error. The failed call also leaves the object half updated, with new flags beside an old wVKey. A failed header copy should still surface its exception, but it should leave the key, the flags and the helper as they were, and the next call should work normally.

The object guards its two copy directions with _status_field. It is set to 1 before the work starts and back to 0 as a plain statement near the end, so the reset only happens if everything in between completes. In both directions there is something in between that can fail: a call into the nested NMHDR wrapper. The field's own comment admits the outcome, saying that it stays at 1 and that later copies return without work.

That outcome is worse than the exception itself. The caller who triggers the failure at least sees it. The next caller, possibly with perfectly good data, sees nothing: copyToJavaStruct returns as if it had succeeded, and getUrtStruct hands back the helper without writing the public fields into it. The guard exists to stop a re-entrant call, and after a failure it treats every call as re-entrant.

There is a second half to the problem. copyToJavaStruct overwrites all three helper members and the public flags before it touches the header, and it assigns wVKey only afterwards. A failure in the header therefore leaves flags from the new data and wVKey from the old. getUrtStruct has the same shape: the helper receives flags, then the header is fetched, then wVKey is written. If I only released the guard, the object would accept calls again, but it would start from a mixture of two key events.

A concrete case for the first direction: the wrapper already has a header, wVKey is 65 and flags is 0. A helper arrives with wVKey 46, flags 1 and a null hdr. Under the present lines the helper takes 46, 1 and the null header, and the public flags becomes 1. Then header.copyToJavaStruct is called with null, which probably throws, since this class's own copyToJavaStruct rejects anything that is not its helper type and NMHDR most likely does the same. wVKey is still 65 and _status_field is 1. A following good helper with wVKey 13 and flags 0 is ignored, so the caller goes on reading 65 and 1.

With the new lines the same failing call reaches the header first, throws, and passes through the finally block. The public fields are still 65 and 0, the wrapper's helper has not been written, and _status_field is 0. The following good helper is then copied in full and the caller reads 13 and 0. The exception still reaches whoever passed the bad helper, because I add no catch.

For the other direction, say the public fields are set to wVKey 46 and flags 3 while the helper still holds 65 and 0, and header.getUrtStruct throws. Today the helper ends up with flags 3 and wVKey 65, and each later getUrtStruct returns that mixture. With the header fetched first, the helper keeps 65 and 0 after the failure, and the next call that succeeds writes 46 and 3.

I choose try/finally over resetting the field in a catch and rethrowing. A finally covers both exits with one statement and does not disturb the exception. In getUrtStruct it also lets me return _helper_struct directly from inside the block, since the return value is evaluated before the guard is released. The local that carried the result past the reset has no purpose any more, and neither does the separate local for the header's target.

For the half-updated state I could save the old values and restore them on failure, but that means more code and more ways to forget a field. Reordering is simpler. The header is the only step that calls into another wrapper; the rest is assignment of plain values and one reference. Once the risky step comes first, nothing has to be undone. The copy then has to read from newHelper.hdr instead of _helper_struct.hdr, because the wrapper's helper has not been filled yet at that point. It is the same reference, so a successful call gives the same result as before.

That also holds when the incoming helper is the wrapper's own. In that case the helper assignments write each member onto itself, and only the public fields change. The choice between updating an existing header wrapper and creating one stays as it is, so references already held to the header remain current. If creating the header fails, hdr simply stays null, because the assignment never happens.

There is a limit I accept. If the nested header's copy fails halfway through its own members, that NMHDR object may itself be partly updated, and it may have a guard of its own with the same weakness. I have not checked that, and it would have to be mended there. What I can promise here is that flags, wVKey and this object's helper are untouched and that this object's guard is released. A genuine re-entrant call during the nested step would now find the helper with its earlier values, which seems right for a copy that has not finished.

Several comments have to follow. The description at the top says values go into the helper and then into the public fields, which stops being true once the header wrapper is served first. The comment on _status_field describes the stuck guard as fact and must say that it is released on every exit. I also want a short summary on each of the two methods stating what a caller can rely on after an exception, since the order of the assignments now matters and someone tidying them later should know why.

Tests should pin down the recovery and not only the exception. One fills a wrapper, copies a helper with a null hdr into it, expects the throw, checks that wVKey and flags are unchanged, then copies a valid helper and checks both new values. Another uses a header whose getUrtStruct throws once, probably through a subclass if that method is virtual in NMHDR, and checks that the second call writes both fields. A plain successful round trip, with and without an existing header, should show that the reordering changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Keeps three public fields (a header object, a short and an int) in step with a sequential-layout
  * helper object that the marshaller can copy to and from native memory. copyToJavaStruct moves a
- * helper's values into this object's helper and then into the public fields, and it creates a
+ * helper's values into the header wrapper first, then into this object's helper and the other
+ * public fields; it creates a
  * header wrapper only when none exists. getUrtStruct writes the public fields back into the helper
  * and takes the header from the nested wrapper's own helper. getAddr writes the helper into a
  * native block held by this object, and toJavaStruct builds a wrapper from a native pointer or
@@ -38,7 +39,7 @@
 		private NMLVKEYDOWNHelper _helper_struct;
 		/// <summary>
 		/// Zero when idle and 1 while a copy runs, so a re-entrant call on this object returns at
-		/// once; if a nested copy throws, it is left at 1 and later copies return without work.
+		/// once; every copy sets it back to zero on the way out, also when a nested copy throws.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
@@ -82,6 +83,10 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		/// <summary>
+		/// If copying the header throws, the exception reaches the caller, while flags, wVKey and
+		/// this object's helper keep their earlier values and the next copy runs in full.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual void copyToJavaStruct(object _new_data)
@@ -95,25 +100,31 @@
 				}
 				_status_field = 1;
 				NMLVKEYDOWNHelper newHelper = (global::com.ms.win32.NMLVKEYDOWN.NMLVKEYDOWNHelper)_new_data;
-				// flags and wVKey are plain values and are simply overwritten; only the header
-				// needs the in-place or create choice below.
-				_helper_struct.flags = newHelper.flags;
-				_helper_struct.hdr = newHelper.hdr;
-				_helper_struct.wVKey = newHelper.wVKey;
-				flags = _helper_struct.flags;
-				NMHDR header = hdr;
-				// Updating the existing header wrapper keeps references already held to it current
-				// instead of swapping in a new object.
-				if (header != null)
-				{
-					header.copyToJavaStruct(_helper_struct.hdr);
-				}
-				else
-				{
-					hdr = (NMHDR)NMHDR.toJavaStruct(_helper_struct.hdr);
-				}
-				wVKey = _helper_struct.wVKey;
-				_status_field = 0;
+				try
+				{
+					// The header is the only nested copy and may throw, so it goes first; flags and
+					// wVKey are plain values and are simply overwritten once it has succeeded.
+					NMHDR header = hdr;
+					// Updating the existing header wrapper keeps references already held to it
+					// current instead of swapping in a new object.
+					if (header != null)
+					{
+						header.copyToJavaStruct(newHelper.hdr);
+					}
+					else
+					{
+						hdr = (NMHDR)NMHDR.toJavaStruct(newHelper.hdr);
+					}
+					_helper_struct.hdr = newHelper.hdr;
+					_helper_struct.flags = newHelper.flags;
+					_helper_struct.wVKey = newHelper.wVKey;
+					flags = _helper_struct.flags;
+					wVKey = _helper_struct.wVKey;
+				}
+				finally
+				{
+					_status_field = 0;
+				}
 				return;
 			}
 			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.NMLVKEYDOWN\u002BNMLVKEYDOWNHelper");
@@ -134,6 +145,10 @@
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
+		/// <summary>
+		/// If the header wrapper throws, the exception reaches the caller, while the helper keeps
+		/// its earlier values and the next call writes all fields again.
+		/// </summary>
 		[JavaFlags(32769)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object getUrtStruct()
@@ -145,17 +160,22 @@
 				return _helper_struct;
 			}
 			_status_field = 1;
-			_helper_struct.flags = flags;
-			NMLVKEYDOWNHelper headerTarget = _helper_struct;
-			NMHDR header = hdr;
-			if (header != null)
-			{
-				headerTarget.hdr = (NMHDR.NMHDRHelper)header.getUrtStruct();
-			}
-			_helper_struct.wVKey = wVKey;
-			NMLVKEYDOWNHelper result = _helper_struct;
-			_status_field = 0;
-			return result;
+			try
+			{
+				// The header may throw, so it is fetched before anything is written to the helper.
+				NMHDR header = hdr;
+				if (header != null)
+				{
+					_helper_struct.hdr = (NMHDR.NMHDRHelper)header.getUrtStruct();
+				}
+				_helper_struct.flags = flags;
+				_helper_struct.wVKey = wVKey;
+				return _helper_struct;
+			}
+			finally
+			{
+				_status_field = 0;
+			}
 		}
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
